Several checks in the stage tests compare numbers indirectly. The camera offset, the hit effect's position and the enemy bar's facing are compared as formatted vector text, so they depend on how Vector3 prints itself rather than on the numbers. Threshold checks such as the airborne height, the overlay's alpha and the player's x after moving are written as Assert.True of a comparison, so a failure reports only that True was expected. These checks should compare the numbers directly, keep the same precision and strictness, and name the actual value and bound when they fail.

The stage tests make two kinds of numeric check that do not look like numeric checks. Three compare vectors as text, calling ToString on the actual vector and comparing the strings. Four compare a float against a bound inside Assert.True. All of these work, but both idioms hide what is being compared, and the string form also ties the tests to something they do not mean to test.

The vector comparisons show this most clearly. The camera test's comment says the settled position is "compared at two decimals through ToString". The punch test goes further and hard-codes the formatted text "(0.90, 1.00, 0.00)" as its expected value. The enemy-bar test formats the normalized direction to the camera and the bar's rotated forward axis, then compares the two strings. In each case the intent is a two-decimal comparison per axis, and the two decimals come only from Vector3's default format. If that format uses a different number of decimals, or a different separator or spacing, the punch test fails even when the hit effect is exactly where it should be. The other two then compare at a different precision without anyone having chosen it.

What I want is a small helper that takes two Vector3 values and asserts each component with the precision form of Assert.Equal, which the file already uses for floats, as in Assert.Equal(-1f, X - x, 2). A default of two decimals matches what the comments describe. With it, the camera check becomes a call with the player position plus (0, 3, -10) and the camera position. The bar check becomes a call with the normalized direction and the rotated forward axis. The punch check becomes a call with new Vector3(0.9f, 1f, 0f) and the effect's position. The string literal goes away, and the expected contact point reads as a point.

For the punch case as it stands, the effect at (0.9, 1, 0) formats as "(0.90, 1.00, 0.00)" and the strings match. After the change, 0.9f, which is 0.8999999761... as a double, rounds to 0.9 on both sides, and 1 and 0 round to themselves, so the check passes the same way. If the effect ends up at (0.95, 1, 0), the old check reports two unequal strings, and the new one reports the x component as 0.9 against 0.95 not matching within two decimals. That is the same verdict, stated in numbers.

The one edge where the two forms can differ is text that is not numerically meaningful. A component that is a tiny negative value may format as "-0.00" on some runtimes, so the string comparison probably fails against "0.00" even though both are zero at two decimals. The numeric comparison treats them as equal, which is what "compared at two decimals" means. The two also round differently at an exact midpoint: formatting rounds away from zero, while Math.Round in the assert rounds to even. A float that lands exactly on such a midpoint is not a realistic position or direction here, and the precision stays two decimals either way, so I do not count this as loosening anything.

The Assert.True comparisons are the other half. The jump test asserts y > 0.5f, the pit and enemy-hit tests assert the overlay's alpha > 0.4f, and the enemy-hit test asserts X < 10.4f after ten steps of left input. When one of these fails, xunit can only say that it expected True and got False, and whoever reads that has to rerun the test to learn how far off the value was. I want helpers that keep the strict comparison exactly as written and pass a message naming the quantity, its value and the bound to Assert.True. Assert.True already takes a user message, so nothing new is needed from the library.

I considered Assert.InRange, which the file uses elsewhere and which reports values. It is inclusive on both ends, though. Replacing y > 0.5f with InRange(y, 0.5f, ...) would accept exactly 0.5, and it would also need an invented upper bound. Both would change the check, so strict above and below helpers are the faithful choice. They take the bound first and the actual value second, which keeps the expected-then-actual order of Assert.Equal, plus a short label for the message.

For an example of the difference: if the overlay's alpha is 0.3 when the player is hit, the present line fails with only True expected and False actual. The new call fails with "Overlay alpha is 0.3, expected above 0.4". If the player's x is 10.45 after the ten steps of left input, the message becomes "Player x is 10.45, expected below 10.4", which shows at once that the player barely moved rather than not at all. When the values pass, both forms pass: 0.6 is above 0.4 and 10.2 is below 10.4.

The overlay assertion appears twice with identical text, so each occurrence has to be handled in its own test context. In the enemy-hit test the overlay check and the X < 10.4f check are only a few lines apart, so I treat that stretch as one place. Everything between them, the twenty steps of ignored left input, the Assert.Equal(10.5f, X, 2) and the ten further steps, stays exactly as it is.

Comments have to stay true. The camera comment's phrase "through ToString" becomes "on each axis". The punch comment now names the contact point, since the literal text it pointed at is gone. The bar comment gains "at two decimals", because the comparison is now explicitly toleranced rather than implied by a string format. The helpers get summaries in the same style as PlayUntil's, saying what they compare and why.

No names outside this class change. The helpers are private statics beside PlayUntil. Play, State, Anim and Enemy are still called as before, and FacesRight's own > 0.99f comparison stays as it is because it is a property rather than an assertion. No check is dropped. Every replaced assertion compares the same values with the same strictness and precision, and only the way the comparison is expressed and reported changes.

@@ -40,6 +40,34 @@
         {
             Play(line);
         }
+    }
+
+    /// <summary>
+    /// Compares two vectors component by component at the given number of decimals, so a mismatch
+    /// reports the numbers themselves rather than depending on how Vector3 formats itself as text.
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, int precision = 2)
+    {
+        Assert.Equal(expected.x, actual.x, precision);
+        Assert.Equal(expected.y, actual.y, precision);
+        Assert.Equal(expected.z, actual.z, precision);
+    }
+
+    /// <summary>
+    /// Checks that a value lies strictly above a bound, naming both in the failure message instead
+    /// of the bare expected True of an Assert.True on a comparison.
+    /// </summary>
+    static void AssertAbove(float bound, float actual, string what)
+    {
+        Assert.True(actual > bound, $"{what} is {actual}, expected above {bound}");
+    }
+
+    /// <summary>
+    /// The counterpart of AssertAbove for a value that must lie strictly below a bound.
+    /// </summary>
+    static void AssertBelow(float bound, float actual, string what)
+    {
+        Assert.True(actual < bound, $"{what} is {actual}, expected below {bound}");
     }
 
     [Fact]
@@ -72,8 +100,8 @@
         Assert.InRange(X - mStage.mCamera.transform.position.x, 0.5f, 2f);
         Play("200");
         // After 200 steps without input it has settled at the offset (0, 3, -10), compared at two
-        // decimals through ToString.
-        Assert.Equal((mPlayer.transform.position + new Vector3(0, 3, -10)).ToString(), mStage.mCamera.transform.position.ToString());
+        // decimals on each axis.
+        AssertNear(mPlayer.transform.position + new Vector3(0, 3, -10), mStage.mCamera.transform.position);
     }
 
     [Fact]
@@ -85,7 +113,7 @@
         float x = X;
         Play("10 right");
         Assert.Equal(0.8f, X - x, 2);
-        Assert.True(mPlayer.transform.position.y > 0.5f);
+        AssertAbove(0.5f, mPlayer.transform.position.y, "Airborne height");
         // Setting the trigger mid-air checks that landing clears it; it is set again before idle
         // to check that idle clears it too.
         Anim(mPlayer).SetTrigger("JumpTrigger");
@@ -115,7 +143,7 @@
         enemy.transform.position = new Vector3(21, 0, 0);
         PlayUntil(() => mHealth.mCurrentHp <= 0, "1 right");
         Assert.False(mStage.mCamera.GetComponent<CameraMovement>().enabled);
-        Assert.True(mStage.mOverlay.color.a > 0.4f);
+        AssertAbove(0.4f, mStage.mOverlay.color.a, "Overlay alpha");
         Assert.True(Anim(mPlayer).GetBool("IsDead"));
         Assert.True(Anim(enemy).GetBool("IsDead"));
     }
@@ -150,9 +178,9 @@
         Play("15 left");
         Assert.Equal(0f, X);
         Assert.Equal(20, enemy.mCurrentHp);
-        // The hit effect plays at the contact point shown, between the player at 0 and the enemy
-        // at 1.2.
-        Assert.Equal("(0.90, 1.00, 0.00)", mStage.mPlayerHit.transform.position.ToString());
+        // The hit effect plays at the contact point (0.9, 1, 0), between the player at 0 and the
+        // enemy at 1.2.
+        AssertNear(new Vector3(0.9f, 1f, 0f), mStage.mPlayerHit.transform.position);
         Assert.True(mStage.mPlayerHit.isPlaying);
         Play("30");
         // The combo's second punch has landed 30 steps later, for another 10.
@@ -219,13 +247,13 @@
         PlayUntil(() => mHealth.mCurrentHp < 100);
         Assert.Equal(90, mHealth.mCurrentHp);
         Assert.Equal(90f, mHealth.mHpSlider.value);
-        Assert.True(mStage.mOverlay.color.a > 0.4f);
+        AssertAbove(0.4f, mStage.mOverlay.color.a, "Overlay alpha");
         // Twenty steps of left input are ignored while the hurt state lasts; ten more then move
         // the player left.
         Play("20 left");
         Assert.Equal(10.5f, X, 2);
         Play("10 left");
-        Assert.True(X < 10.4f);
+        AssertBelow(10.4f, X, "Player x");
     }
 
     [Fact]
@@ -234,9 +262,9 @@
         GameObject e = Enemy("Enemy1");
         Transform bar = e.GetComponent<EnemyHealth>().mHpSlider.transform;
         Play("1");
-        // The enemy's bar faces the camera: its forward axis equals the unit vector from the bar
-        // to the camera.
-        Assert.Equal((mStage.mCamera.transform.position - bar.position).normalized.ToString(), (bar.rotation * Vector3.forward).ToString());
+        // The enemy's bar faces the camera: its forward axis equals, at two decimals, the unit
+        // vector from the bar to the camera.
+        AssertNear((mStage.mCamera.transform.position - bar.position).normalized, bar.rotation * Vector3.forward);
         e.GetComponent<EnemyHealth>().TakeDamage(30, Vector3.zero);
         Assert.True(Anim(e).GetBool("IsDead"));
         Assert.True(e.GetComponent<Rigidbody>().isKinematic);
